A player who does not want to answer a particular guild support call has no way to get past it. The guild data always offers the first answerable call in list order, so the same unwanted one comes up again, and it keeps counting towards the calls waiting for an answer. Let the player skip a call, so that the next one is offered and the count drops. A skipped call must stay in the guild's list, can be brought back singly or all together, and can be counted. A genuinely new call for the same building must be offered again.

GetSupportReqInfo_able returns the first entry of m_SupportReqList that passes IsSupportReqAble, and GetSupportReqAbleCount counts every entry that passes the same test. That test knows three things about a call, as its summary says: it belongs to another member, the player has not supported it yet, and it still has supports open. Whether the player actually wants to answer it has no place anywhere in the data.

The effect shows as soon as two calls are waiting. Say the list holds building 11 and then building 12, both called for by other members, both unsupported by the player and both with supports open. GetSupportReqInfo_able gives the call for 11, and asked again it gives 11 again, because nothing has changed. The count is 2 throughout. The player reaches 12 through this lookup only once 11 has been supported, used up, removed or moved behind it by a replacement call.

The existing methods offer one tempting shortcut: calling RemoveSupportReqInfo for the unwanted building. That would bring 12 forward, but it throws away the guild's own record of a call that is still open. GetSupportReqList would no longer hold it, and there would be nothing to bring back if the player changes their mind. Skipping is the player's private choice, so I want it beside the list of calls and not carved out of it.

I therefore keep a separate list of building ids, m_SkippedReqList. A building id is enough as the key, because SetSupportReqInfo already holds to one call per building. A flag on NewGuildSupportReq would be the other natural home, but SetSupportReqInfo builds a fresh object for each call it takes in, so the flag would have to be carried across anyway, and a second class would have to change. A plain list also suits a class that already keeps its calls that way.

The three existing conditions still need to be available without the skip, because counting skipped calls means asking which of them could otherwise be answered. So I move that body under the name IsSupportReqOpen and let IsSupportReqAble mean open and not skipped. Both readers keep passing IsSupportReqAble as their predicate, so they pick up the new meaning together and the count cannot disagree with the call on offer.

With the same two calls, skipping 11 makes GetSupportReqInfo_able return 12 and GetSupportReqAbleCount return 1, while GetSkippedSupportReqCount returns 1. GetSupportReqList still has both. Restoring 11 puts the answers back to 11 and 2, since the call never left its position. If the player skips 12 as well, the lookup returns null and the count is 0, which is the same answer the lookup already gives when no call can be answered.

The delicate part is SetSupportReqInfo. It removes whatever call the building has and appends the new one, and it probably also runs when the server merely refreshes a call, for example after somebody else has given support. If every arrival lifted the skip, the unwanted call would pop back each time another member helped. If no arrival lifted it, a building skipped once would stay silent through its later calls.

I draw the line at building level and support type. When the replaced call and the new one agree on both, I treat them as the same call and keep the skip; when either differs, the skip goes. The class already identifies a call this way: IsExistSupportReqInfo takes a building id, a level and a support type. Suppose 11 is skipped at level 4. A second message for 11 at level 4 with the same type leaves it skipped, while one at level 5 makes it answerable again.

The old call has to be fetched before the removal, since afterwards there is nothing left to compare with. I build the new NewGuildSupportReq first and compare the two objects through their getters, so both sides go through the same conversion. The order in the list does not change from today: the replacement still goes to the end. A refreshed call that is skipped and later restored is therefore offered from its new position, just as an unskipped one would be.

A skip must also not outlive its call. RemoveSupportReqInfo and RemoveSupportReqInfo_CID both take calls out, the second for all buildings of one member, so both finish by dropping ids that no longer have a call. One small helper does this by checking each skipped id against the list, which spares RemoveSupportReqInfo_CID from collecting building ids before it removes anything. RemoveSupportReqInfo still returns true exactly when at least one call was removed; I only hold the result while the cleanup runs.

Clear empties the skipped ids along with everything else, otherwise choices made in one guild would linger into the next. If the manager also clears and refills the guild on a full reload, skips are lost then too, which I accept: the choice is a convenience for the running client, not something to store or send. Nothing in the protocol types changes.

SkipSupportReq accepts only a call the player could answer at that moment, and says so through its result. An unknown building, the player's own call, one already supported or one with no supports left all return false and record nothing. A second skip of the same building is refused as well, because a skipped call no longer passes IsSupportReqAble, and that keeps the id list free of duplicates. A single restore can then remove one entry and be done. GetSkippedSupportReqCount counts only calls that are still open, so a skipped call whose supports run out is not advertised as something to bring back.

Until something is skipped, the new condition is always satisfied and every existing method gives what it gives today. NewGuildManager holds its NewGuild privately and forwards calls to it, so the windows will probably need matching forwards there before a player can use this. That is separate work, and the operations make sense on their own here. The comment in GetSupportReqInfo_able needs a word too, since the oldest remaining call is no longer always the one returned.

Tests should pin the two-call sequence of skip and restore with both the lookup and the count, and check that the full list keeps its entries. They should cover a refresh at the same level and type, a new call that differs in only one of the two, and removal by building and by member followed by a fresh call. A refused skip, a repeated skip, restoring everything at once and Clear complete the set. The player's own character id comes from NrCharacterManager, so that has to be arranged for these cases.

@@ -33,6 +33,11 @@
 		private Dictionary<int, NEWGUILD_STORE_INFO> m_dicStoreInfo = new Dictionary<int, NEWGUILD_STORE_INFO>();
 		private List<NewGuildSupportReq> m_SupportReqList = new List<NewGuildSupportReq>();
 		private List<NEWGUILD_SUPPORT_MEMBER_INFO> m_SupportList = new List<NEWGUILD_SUPPORT_MEMBER_INFO>();
+		/// <summary>
+		/// Building ids of the calls the player has skipped, each at most once. An id leaves with
+		/// its call.
+		/// </summary>
+		private List<long> m_SkippedReqList = new List<long>();
 
 		public void Clear()
 		{
@@ -48,6 +53,7 @@
 			this.m_dicRankName.Clear();
 			this.m_dicStoreInfo.Clear();
 			this.m_SupportReqList.Clear();
+			this.m_SkippedReqList.Clear();
 			this.m_SupportList.Clear();
 		}
 
@@ -425,14 +431,26 @@
 		}
 
 		/// <summary>
-		/// One call per building: a new call for the same building replaces the old one.
+		/// One call per building: a new call for the same building replaces the old one. A skipped
+		/// call stays skipped only if the new one has the same level and support type.
 		/// </summary>
 		public void SetSupportReqInfo(NEWGUILD_SUPPORT_INFO a_SupportInfo)
 		{
+			NewGuildSupportReq newReq = new NewGuildSupportReq(a_SupportInfo);
+			NewGuildSupportReq oldReq = this.GetSupportReqInfo(a_SupportInfo.i64BuildingID);
+			// Decided before the removal, which takes the old call and its skip away.
+			bool keepSkip = oldReq != null
+				&& this.IsSkippedSupportReq(a_SupportInfo.i64BuildingID)
+				&& oldReq.GetBuildingLevel() == newReq.GetBuildingLevel()
+				&& oldReq.GetSupportType() == newReq.GetSupportType();
 			// The removal matches the building id alone, so an old call for that building is
 			// dropped whatever its level or support type.
 			this.RemoveSupportReqInfo(a_SupportInfo.i64BuildingID);
-			this.m_SupportReqList.Add(new NewGuildSupportReq(a_SupportInfo));
+			this.m_SupportReqList.Add(newReq);
+			if (keepSkip)
+			{
+				this.m_SkippedReqList.Add(a_SupportInfo.i64BuildingID);
+			}
 		}
 
 		public List<NewGuildSupportReq> GetSupportReqList()
@@ -448,7 +466,9 @@
 		public bool RemoveSupportReqInfo(long a_lBuildingID)
 		{
 			// True when at least one call was removed.
-			return this.m_SupportReqList.RemoveAll((NewGuildSupportReq req) => req.GetBuildingID() == a_lBuildingID) > 0;
+			bool removed = this.m_SupportReqList.RemoveAll((NewGuildSupportReq req) => req.GetBuildingID() == a_lBuildingID) > 0;
+			this.DropSkipsWithoutCall();
+			return removed;
 		}
 
 		/// <summary>
@@ -459,6 +479,15 @@
 			// Matches the caller's character id, not the building, so all of that member's
 			// buildings lose their calls.
 			this.m_SupportReqList.RemoveAll((NewGuildSupportReq req) => req.GetCharID() == a_lCID);
+			this.DropSkipsWithoutCall();
+		}
+
+		/// <summary>
+		/// Forgets the skips whose call is gone, so a later call for the building is offered again.
+		/// </summary>
+		private void DropSkipsWithoutCall()
+		{
+			this.m_SkippedReqList.RemoveAll((long buildingID) => this.GetSupportReqInfo(buildingID) == null);
 		}
 
 		public bool IsExistSupportReqInfo(long a_lBuildingID, int a_nBuildingLevel, NewGuildDefine.eNEWGUILD_SUPPORT_TYPE a_eSupportType)
@@ -502,9 +531,17 @@
 
 		/// <summary>
 		/// A call the player can answer: another member's, not yet supported by the player, with
-		/// supports still open.
+		/// supports still open, and not skipped.
 		/// </summary>
 		private bool IsSupportReqAble(NewGuildSupportReq a_Req)
+		{
+			return !this.IsSkippedSupportReq(a_Req.GetBuildingID()) && this.IsSupportReqOpen(a_Req);
+		}
+
+		/// <summary>
+		/// The same test without regard to skips: whether the player could answer the call at all.
+		/// </summary>
+		private bool IsSupportReqOpen(NewGuildSupportReq a_Req)
 		{
 			// The cheapest test goes first: the player's own calls are ruled out before the
 			// support list is searched.
@@ -529,8 +566,51 @@
 		public NewGuildSupportReq GetSupportReqInfo_able()
 		{
 			// The first answerable call in list order; as SetSupportReqInfo appends, that is the
-			// oldest remaining one. Null when there is none.
+			// oldest remaining one the player has not skipped. Null when there is none.
 			return this.m_SupportReqList.Find(new System.Predicate<NewGuildSupportReq>(this.IsSupportReqAble));
+		}
+
+		/// <summary>
+		/// Sets a call aside so that the next answerable one is offered. The call itself stays in
+		/// the list. False when the building has no call the player can answer now.
+		/// </summary>
+		public bool SkipSupportReq(long a_lBuildingID)
+		{
+			// A call already skipped is not answerable either, so no id is stored twice.
+			NewGuildSupportReq req = this.GetSupportReqInfo(a_lBuildingID);
+			if (req == null || !this.IsSupportReqAble(req))
+			{
+				return false;
+			}
+			this.m_SkippedReqList.Add(a_lBuildingID);
+			return true;
+		}
+
+		public bool IsSkippedSupportReq(long a_lBuildingID)
+		{
+			return this.m_SkippedReqList.Contains(a_lBuildingID);
+		}
+
+		/// <summary>
+		/// Skipped calls the player could still answer after bringing them back.
+		/// </summary>
+		public int GetSkippedSupportReqCount()
+		{
+			return this.m_SupportReqList.FindAll((NewGuildSupportReq req) => this.IsSkippedSupportReq(req.GetBuildingID()) && this.IsSupportReqOpen(req)).Count;
+		}
+
+		/// <summary>
+		/// Brings one skipped call back. False when the building's call was not skipped.
+		/// </summary>
+		public bool RestoreSupportReq(long a_lBuildingID)
+		{
+			return this.m_SkippedReqList.Remove(a_lBuildingID);
+		}
+
+		public void RestoreAllSupportReq()
+		{
+			// The calls never left m_SupportReqList, so forgetting the skips is enough.
+			this.m_SkippedReqList.Clear();
 		}
 	}
 }
